After a burn ends, and after a revival, the game drops fifteen fresh fish and then moves them into place. The code moves them by fixed slot numbers (i*3+j, and slots 0 and 2) on the assumption that the new fish land in slots 0 to 14 in order. If any slot is still held, for example by an object caught this frame, the wrong objects get moved. The last new fish then stays off-screen on the right. Spawning should tell the caller where the new fish went, so these layouts always move the fish they just made.

The spawner fills the first slot whose enemyObject entry is null and then stops. It gives the caller nothing back. Every caller that wants to reposition a fresh spawn has to guess where it went. The refill after a burn and the refill in GameRevival_01 both guess the same way: the k-th spawn is in slot k. Their own comments admit this. The burn refill says the indices i*3+j assume the fish land in slots 0 to 14 in order after the clear above. The revival refill says the index k needs those slots to be empty.

That assumption breaks whenever a low slot is still occupied when the refill runs. The file header says AddCombo marks a caught object with ViewCheck false and Update destroys it afterwards. So between a catch and the next pass of Update's cleanup loop, the caught object keeps its slot. The clear that runs just before the burn refill probably removes only visible enemies, so a caught object would survive it. During a burn, two jems are made every tick and caught constantly. A caught jem still sitting in a low slot at the moment the gauge empties is a realistic case, depending on the order in which the player's catch and this tick run in a frame.

Take one such jem in slot 3. The spawner skips slot 3, so the fifteen new fish land in slots 0, 1, 2 and 4 to 15. Today's loop moves enemy[3], which is the dying jem, at i=1, j=0. It then moves enemy[4] through enemy[14], each of which holds the spawn made one step earlier. The fish in slot 15 is never moved. It keeps the spawner's default X of SC_X+SC_W+40 plus a random 0 to 20, outside the right edge. Nothing crashes, because every index 0 to 14 is non-null either way. But the layout is wrong and one refill fish is wasted.

The same misplacement can hit the two special placements. The code puts enemy[2] 30 below the player, and enemy[0] 30 below and 30 to the right, just before FirstJump. The point is to give the player something to land on. If slot 0 or 2 held a caught object, that landing fish is the one about to be destroyed, and the jump lands on nothing.

The fix I want is for the spawner to return the index of the slot it filled, or -1 when it made nothing. The loop already has i in hand when it succeeds, so making the return type int, replacing the break with return i and adding return -1 after the loop is all the spawner needs. The method is private and its other callers in CreateEnemy simply call it as a statement. C# lets them ignore the return value, so the spawning in CreateEnemy is untouched.

I considered making the clears stricter instead. They could destroy every non-null slot, caught or not, so that slots 0 to 14 are truly empty before the refill. That would change what the player sees, because caught objects would get hit effects or vanish in a different way. It would also keep the fragile slot-order contract in place for the next caller. Returning the slot fixes the cause rather than the symptom, and it costs nothing when the slots are empty.

With the return value, both refills keep a fifteen-entry array, refillSlot, indexed by spawn order i*3+j and holding the slot each spawn landed in. The loops place enemy[k] and enemyObject[k] for the slot k they just got back. A spawn that returns -1 is skipped rather than indexing with a negative number. The two landing fish become "the third spawn" and "the first spawn": refillSlot[2] and refillSlot[0], each used only when it is non-negative. In the slot-3 example, refillSlot[2] is 2 and refillSlot[0] is 0, so the landing fish are the same ones as before. Spawn number 3 lands in slot 4 and is moved there, and spawn number 14 in slot 15 is moved on-screen like the rest. The caught jem in slot 3 is left alone, and Update removes it as usual.

When all slots are free, which is the common case and probably always the case for revival, the new code does exactly what the old code did. The k-th spawn lands in slot k, so refillSlot[n] equals n. The same objects get the same random X values in the burn case, and the columns at x 0, 72, 144, 216 and 288 in the revival case. The landing fish in slots 2 and 0 are unchanged. The DebugMsg line in the burn refill keeps its text and logs the X of the fish actually moved.

In the burn branch, the new locals are declared inside the deepest block, where the gauge reaches zero. The only locals Game01Process declares at the top are i and j, and nothing else in the method uses k, refillSlot or kPos, so there is no clash. GameRevival_01 already declares k at its top. I reuse that k for the returned slot and again for the landing slot, which keeps its declarations as they are.

I leave the opening layout in init alone. Restart destroys and nulls all twenty slots before StartInit, and the first start begins with empty arrays. The nine opening spawns therefore really do land in slots 0 to 8, and its comment stays true. I update the spawner's doc comment to state the return value. I also add a sentence to the file header so the contract is stated where the slot arrays are described. The revival comment about needing empty slots no longer applies, so it shrinks to the column description.

An edge case is a spawn that fails because all twenty slots are taken. In both refills this cannot really happen, since the clear runs first and at most a few caught objects can remain. Still, -1 is handled by skipping. The landing placements are guarded the same way, so a failed first or third spawn leaves nothing half-moved.

A test should pin down three things. First, the spawner returns the slot whose enemy has the requested Kind. Second, it returns the first free slot when an earlier one is occupied. Third, it returns -1 with all twenty slots filled, with no counter moving. For the burn end, a test can leave slot 3 holding an enemy with ViewCheck false, then drive BurnGauge to zero. It should check that every newly made fish has an X inside SC_X to SC_X+SC_W, that the object in slot 3 was not moved, and that the enemies in slots 2 and 0 sit 30 below the player.

@@ -5,7 +5,8 @@
  * G01_MakeObject_0 to fill a free slot of the parallel enemyObject/enemy arrays. AddCombo scores a
  * caught object and sets its ViewCheck to false, and Update then destroys it. Operations_Run,
  * BurnCheck/BurnCount_0, player.AniCount_1 (distance) and three spawn counters carry the state
- * between these methods, and StartInit must run before any tick.
+ * between these methods, and StartInit must run before any tick. G01_MakeObject_0 returns the
+ * slot it filled (or -1), and the refills after burn and revival place their fish by that slot.
  */
 using UnityEngine;
 using solvilor;
@@ -314,9 +315,10 @@
 	/// Fills the first free slot of the 20 with a new enemy of the given Kind, choosing its prefab,
 	/// start position, speed and counters by Kind. If every slot is taken, nothing is made and no
 	/// counter moves. Kinds 3 and 4 share the prefabs of 1 and 2, and any Kind outside 0 to 10 gets
-	/// the plain Enemy prefab.
-	/// </summary>
-	void G01_MakeObject_0( int Kind )
+	/// the plain Enemy prefab. Returns the index of the slot that was filled, or -1 when nothing was
+	/// made, so callers that move a fresh spawn do not have to assume which slot it took.
+	/// </summary>
+	int G01_MakeObject_0( int Kind )
 	{
 		int i=0,j=0;
 		
@@ -486,10 +488,12 @@
 					G01_MakeObjectCount_1 ++;
 					G01_MakeObjectCount_3 ++;
 					
-					break;
-				}
-			}
-		}
+					return i;
+				}
+			}
+		}
+		
+		return -1;
 	}
 
 	/// <summary>
@@ -637,30 +641,46 @@
 										}
 										
 										// Fifteen fresh fish (kinds 0, 1 and 2, five times) are
-										// placed across the screen width. The indices i*3+j assume
-										// they land in slots 0 to 14 in order after the clear
-										// above.
+										// placed across the screen width. Each one is placed by
+										// the slot G01_MakeObject_0 reports, because a caught
+										// object still holds its slot until Update frees it.
+										int[] refillSlot = new int[15];
 										for( i = 0 ; i < 5 ; i++ )
 										{
 											for( j = 0 ; j < 3 ; j++ )
 											{
-												G01_MakeObject_0(j);
+												int k = G01_MakeObject_0(j);
 												
-												enemy[i*3 + j].Xpos = SC_X + MiniUtils.MY_RandSpace( 0 , SC_W );
+												refillSlot[i*3 + j] = k;
+												if( k < 0 )
+												{
+													continue;
+												}
 												
-												enemyObject[i*3 + j].transform.position = new Vector3( enemy[i*3+j].Xpos , enemy[i*3+j].Ypos , enemyObject[i*3+j].transform.position.z );
-												DebugMsg.Log( "enemy[(i * 3) + k].Xpos" + enemy[i*3+j].Xpos );
+												enemy[k].Xpos = SC_X + MiniUtils.MY_RandSpace( 0 , SC_W );
+												
+												enemyObject[k].transform.position = new Vector3( enemy[k].Xpos , enemy[k].Ypos , enemyObject[k].transform.position.z );
+												DebugMsg.Log( "enemy[(i * 3) + k].Xpos" + enemy[k].Xpos );
 											}
 										}
-										// Slots 2 and 0 are moved 30 below the player, slot 0 also
-										// 30 to the right, right before FirstJump.
-										enemy[2].Xpos = player.transform.position.x;
-										enemy[2].Ypos = player.transform.position.y - 30;
-										enemyObject[2].transform.position = new Vector3( enemy[2].Xpos , enemy[2].Ypos , enemyObject[2].transform.position.z );
+										// The third refill fish (kind 2) and the first (kind 0) are
+										// moved 30 below the player, the first also 30 to the
+										// right, right before FirstJump.
+										int kPos = refillSlot[2];
+										if( kPos >= 0 )
+										{
+											enemy[kPos].Xpos = player.transform.position.x;
+											enemy[kPos].Ypos = player.transform.position.y - 30;
+											enemyObject[kPos].transform.position = new Vector3( enemy[kPos].Xpos , enemy[kPos].Ypos , enemyObject[kPos].transform.position.z );
+										}
 										
-										enemy[0].Xpos = player.transform.position.x + 30;
-										enemy[0].Ypos = player.transform.position.y - 30;
-										enemyObject[0].transform.position = new Vector3( enemy[0].Xpos , enemy[0].Ypos , enemyObject[0].transform.position.z );
+										kPos = refillSlot[0];
+										if( kPos >= 0 )
+										{
+											enemy[kPos].Xpos = player.transform.position.x + 30;
+											enemy[kPos].Ypos = player.transform.position.y - 30;
+											enemyObject[kPos].transform.position = new Vector3( enemy[kPos].Xpos , enemy[kPos].Ypos , enemyObject[kPos].transform.position.z );
+										}
 										
 										MY_SoundStop();
 										
@@ -1314,27 +1334,38 @@
 		RevivalCount_1 = 30;
 		
 		
+		// Each refill fish is placed by the slot G01_MakeObject_0 reports instead of assuming
+		// slots 0 to 14 are the ones filled.
+		int[] refillSlot = new int[15];
         i = 0;
 		for( ; i < 5 ; i ++ )
 		{
 			j = 0;
 			for( ; j < 3 ; j++ )
 			{
-				k = i*3 + j;
+				k = G01_MakeObject_0(j);
 				
-				G01_MakeObject_0(j);
+				refillSlot[i*3 + j] = k;
+				if( k < 0 )
+				{
+					continue;
+				}
 				
-				// The 15 refill fish stand in five columns at x 0, 72, 144, 216 and 288. The index
-				// k assumes they fill slots 0 to 14 in order, which needs those slots empty here.
+				// The 15 refill fish stand in five columns at x 0, 72, 144, 216 and 288.
 				enemy[k].Xpos = i*72;
 				
 				enemyObject[k].transform.position = new Vector3( enemy[k].Xpos , enemy[k].Ypos , enemyObject[k].transform.position.z );
 			}
 		}
 		
-		enemy[2].Xpos = player.transform.position.x;
-		enemy[2].Ypos = player.transform.position.y - 30;
-		enemyObject[2].transform.position = new Vector3( enemy[2].Xpos , enemy[2].Ypos , enemyObject[2].transform.position.z );
+		// The third refill fish (kind 2) is moved 30 below the player.
+		k = refillSlot[2];
+		if( k >= 0 )
+		{
+			enemy[k].Xpos = player.transform.position.x;
+			enemy[k].Ypos = player.transform.position.y - 30;
+			enemyObject[k].transform.position = new Vector3( enemy[k].Xpos , enemy[k].Ypos , enemyObject[k].transform.position.z );
+		}
 		
 		// Items bought for the run are used up on revival, and HP and shield go to 0.
 		ResetItem();
